When one LicUploader handles more than one upload, objects from an earlier upload can still be held when the next is prepared. An upload whose preparation fails also leaves half-prepared objects that a later store call would write. Each upload should be prepared on its own. After a failed preparation nothing should remain storable, not even an earlier successful upload, and storing with nothing prepared should return 3008 before touching the database. Please also untangle the nested handling of stored versus new value sets, keeping its return codes, log messages and naming rules.

LicUploader works in two calls. buildObjectsFromTransportstring picks or creates an activation and a value set and keeps them in the fields lvsa and lvs, together with the collections licvaluesets and lvsactivations. storeUploadedLic then writes what those fields hold. The contract between the two calls is instance state, and nothing in the build step resets that state when it begins or when it fails.

The clearest leak is in the branch for an activation without a stored value set. It creates a new LVSActivation and adds it to lvsactivations, and it creates a new LicValueSet and adds it to licvaluesets. The activation collection is only read from the database in the other branch, so here nothing touches its earlier content. Whatever a previous upload put there stays, and the new activation lands behind it.

Take two builds on one instance, both for activations with nothing stored. After the first, lvsactivations holds one entry. What the second does depends on readCollFromDB, which I still have to check. If it empties the value set collection before reading, the count is 0, the new-set branch runs again, and lvsactivations ends with two entries, while lvsa points only at the second. If it appends instead, licvaluesets still counts 1, and the second upload takes the branch meant for a stored set, where index 0 is the first upload's set. Neither outcome is right, so I do not want correctness to hang on that detail.

The failure side is just as loose. The build step can return 3009 after lvsa and lvs are already assigned, namely when readAllData fails. It can return a nonzero code from applyTransportData, and its catch turns any exception into 3998. In none of these cases are the fields cleared. A caller that goes on to store anyway would hand over objects whose preparation never finished, or the earlier upload's objects if the new string fails to decrypt.

On the calling side, DataWorker keeps a LicUploader in a public field and calls storeUploadedLic with useOwnTransaction false. Leftovers would then be written inside a transaction that belongs to someone else, so the class itself should make sure that only a cleanly prepared upload can be stored.

The core of the solution is one private method that sets lvsa and lvs to null and replaces both collections with new empty ones. The build step calls it first, before decrypting, and again at the end whenever retcode is not 0. The second call sits after the catch, so it covers returned codes and exceptions alike. For the two-build example, the second build now starts with no activations and ends with exactly one, and that one is lvsa.

I considered clearing the state in storeUploadedLic after writing instead. That handles neither a failed build nor two builds in a row without a store between them, and it would also change what a repeated store call does. Asking callers to create a new LicUploader for every upload would work too, but it leaves the trap in the class. Having the build step own the state it fills is the smaller promise and the easier one to keep.

storeUploadedLic then needs a defined answer for an instance with nothing prepared. Today the field comment admits that the store throws inside its inner try and returns 3008, so the code is already settled, but it is reached through an exception after work has begun. I keep 3008 and return it at the top of the method, with a log line of its own. Checking lvs alone is enough, because both fields are assigned together on each successful path and cleared together.

The early return does shift one corner. With nothing prepared and useOwnTransaction true, no transaction is started any more, so a rollback that throws can no longer turn the result into 3998. That seems an improvement: the caller gets the code that describes the actual mistake.

The lookup code needs attention as well, because it is where the state gets filled. The stored case nests three conditions, with failure branches that each set retcode, and the new case mixes object creation with naming rules. I split the two cases into private methods. The stored one returns 3009 at the first failed step and 0 at the end; the new one has no failure code. The build step then shows only the choice on licvaluesets.Count, and the three existing error messages keep their wording.

The naming rules need care. An empty lvsname falls back to lvsDefaultName. In single-set mode, sourcetype 2 always takes the default name, and any other source type takes it unless it is the word default. The nested ifs fold into one condition: not bMultipleLVS, and either sourcetype equals 2 or the default name differs from that word. The order of evaluation stays, so lvsDefaultName is still only dereferenced when sourcetype is not 2.

With values: lvsname A, lvsDefaultName default, sourcetype 1 and bMultipleLVS false gives A today and A afterwards. Changing the default to B gives B in both. With sourcetype 2 and the default name default, the result is default in both, and with bMultipleLVS true a nonempty A stays A whatever the source type. A null lvsname still throws on the first comparison and so still ends as 3998, because I leave that check first and unconditional.

Several comments have to follow. The remark on lvsa and lvs about the store throwing becomes false and has to describe the null state instead. The build summary should say that an earlier upload is dropped and that a nonzero code leaves nothing prepared, since a caller could otherwise expect a previous good upload to survive a bad one. The store summary has to list the missing preparation as a reason for 3008.

Tests should pin down the sequences rather than single calls. Two successful builds followed by a store should write only the second upload's value set and activation. A successful build followed by one with an undecodable string should give 3998, and the store after it 3008 with no rows written. A store on a fresh instance should give 3008 without opening a transaction. A small table of name, default name, source type and bMultipleLVS would guard the folded condition, and a single build followed by a store should behave as before for both a stored and a new set.

@@ -22,8 +22,8 @@
 
         /// <summary>
         /// The activation and value set picked or created by buildObjectsFromTransportstring;
-        /// storeUploadedLic links and saves them, so if the build step never assigned them the
-        /// store throws inside its inner try and returns 3008.
+        /// storeUploadedLic links and saves them. Both are null before the first build and after a
+        /// failed one, and the store then returns 3008 without writing anything.
         /// </summary>
         private LVSActivation lvsa;
         private LicValueSet lvs;
@@ -46,13 +46,79 @@
         private static string escapeSql(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Drops whatever an earlier build prepared, so that the next one starts from empty
+        /// collections and a failed one leaves storeUploadedLic nothing to write.
+        /// </summary>
+        private void clearPreparedUpload()
+        {
+            lvsa = null;
+            lvs = null;
+            licvaluesets = new LicValueSets();
+            lvsactivations = new LVSActivations();
+        }
+
+        /// <summary>
+        /// Takes the first stored value set and its activation for changing. Returns 0, or 3009
+        /// when a read fails or the join gives a value set but no activation row.
+        /// </summary>
+        private int prepareStoredLvs(SJDBProperty dbp, string selectActivations)
+        {
+            if (!lvsactivations.readCollFromDB(dbp, selectActivations))
+            {
+                log.Error("Can not read LVSActivation");
+                return 3009;
+            }
+
+            if (lvsactivations.Count == 0)
+            {
+                log.Error("Internal Error: LVSActivation not found");
+                return 3009;
+            }
+
+            lvsa = (LVSActivation)lvsactivations[0];
+            lvs = (LicValueSet)licvaluesets[0];
+            // Loads the set's values so the build can tag and overwrite them.
+            if (!lvs.readAllData(dbp))
+            {
+                log.Error("Can not load LicValueSet for changing");
+                return 3009;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds a fresh activation and value set, which storeUploadedLic will write as new rows.
+        /// An empty name falls back to the default name. In single-set mode sourcetype 2 always
+        /// uses the default name, and other source types use it unless it is literally "default".
+        /// </summary>
+        private void prepareNewLvs(string lvsname, string lvsDefaultName, Int32 sourcetype, Boolean bMultipleLVS)
+        {
+            lvsa = new LVSActivation();
+            lvsa.initObject(lvsactivations);
+            lvsactivations.Add(lvsa);
+
+            lvs = new LicValueSet();
+            lvs.initObject(licvaluesets);
+            licvaluesets.Add(lvs);
+
+            if (lvsname.Equals(""))
+                lvsname = lvsDefaultName;
+            if (!bMultipleLVS && (sourcetype == 2 || !lvsDefaultName.Equals("default")))
+                lvsname = lvsDefaultName;
+
+            lvs.getFieldByName("LVSName").AsString = lvsname;
+            lvs.getFieldByName("Sourcetype").AsInteger = sourcetype;
         }
 
         /// <summary>
         /// Reads the stored value set for this WAS activation, or prepares new objects, then
         /// applies the uploaded data in memory without storing anything. Returns 0, 3009 when a
         /// read fails or the activation row is missing, 3998 on any exception, or the nonzero code
-        /// of applyTransportData.
+        /// of applyTransportData. An upload prepared earlier is dropped first, and after a nonzero
+        /// code nothing is left prepared.
         /// </summary>
         public int buildObjectsFromTransportstring(SJDBProperty dbp, string lvsname, string lic, Int32 idWASActivation, Int32 sourcetype, string code, Boolean bMultipleLVS, string lvsDefaultName, Boolean overwriteServerChanges)
         {
@@ -60,6 +126,8 @@
 
             try
             {
+                clearPreparedUpload();
+
                 // Reverses the client's encoding in two steps, decrypt with the upload key and
                 // then decode; downloadLic applies the opposite steps in the opposite order.
                 string transport = PelteLin64.decryptBase64(lic, LPWebConstants.ENCODEKEY_TRANSPORTSTRING_UP);
@@ -87,69 +155,11 @@
                     // Only the first matching row is used when several exist.
                     if (licvaluesets.Count > 0)
                     {
-                        if (lvsactivations.readCollFromDB(dbp, "select a.* " + getexisting))
-                        {
-                            // A value set joined to this activation but no activation row from the
-                            // same join is treated as an internal error.
-                            if (lvsactivations.Count == 0)
-                            {
-                                retcode = 3009;
-                                log.Error("Internal Error: LVSActivation not found");
-                            }
-                            else
-                            {
-                                lvsa = (LVSActivation)lvsactivations[0];
-                                lvs = (LicValueSet)licvaluesets[0];
-                                // Loads the set's values so they can be tagged and overwritten
-                                // below.
-                                if (!lvs.readAllData(dbp))
-                                {
-                                    log.Error("Can not load LicValueSet for changing");
-                                    retcode = 3009;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            log.Error("Can not read LVSActivation");
-                            retcode = 3009;
-                        }
+                        retcode = prepareStoredLvs(dbp, "select a.* " + getexisting);
                     }
                     else
                     {
-                        // No stored set yet: a fresh activation and value set are created and
-                        // added to the collections, so storeUploadedLic will write them as new
-                        // rows.
-                        lvsa = new LVSActivation();
-                        lvsa.initObject(lvsactivations);
-                        lvsactivations.Add(lvsa);
-
-                        lvs = new LicValueSet();
-                        lvs.initObject(licvaluesets);
-                        licvaluesets.Add(lvs);
-                        // An empty name falls back to the default name. In single-set mode
-                        // sourcetype 2 always uses the default name, and other source types use it
-                        // unless it is literally "default"; e.g. lvsname "A" with default
-                        // "default" and sourcetype 1 keeps "A", while default "B" gives "B".
-                        if (lvsname.Equals(""))
-                            lvsname = lvsDefaultName;
-
-                        if (!bMultipleLVS)
-                        {
-                            if (sourcetype == 2)
-                            {
-                                lvsname = lvsDefaultName;
-                            }
-                            else
-                            {
-                                if (!lvsDefaultName.Equals("default"))
-                                {
-                                    lvsname = lvsDefaultName;
-                                }
-                            }
-                        }
-                        lvs.getFieldByName("LVSName").AsString = lvsname;
-                        lvs.getFieldByName("Sourcetype").AsInteger = sourcetype;
+                        prepareNewLvs(lvsname, lvsDefaultName, sourcetype, bMultipleLVS);
                     }
                 }
                 else
@@ -185,6 +195,11 @@
                 log.Error("buildObjectsFromTransportstring failed", e);
                 retcode = 3998;
             }
+
+            // Half-prepared objects must not reach storeUploadedLic.
+            if (retcode != 0)
+                clearPreparedUpload();
+
             return retcode;
         }
 
@@ -192,10 +207,18 @@
         /// Writes the objects prepared by buildObjectsFromTransportstring in the order value sets,
         /// their data, then the activation, because the activation needs the stored value set's id
         /// and, with storeTheNewActivation, the id of the first WAS activation just stored. Returns
-        /// 0, 3008 when storing fails or throws, or 3998 if committing or rolling back throws.
+        /// 0, 3008 when no upload is prepared or when storing fails or throws, or 3998 if
+        /// committing or rolling back throws.
         /// </summary>
         public int storeUploadedLic(SJDBProperty dbp, bool useOwnTransaction, Int32 idWASActivation, WASActivations wasacts, bool storeTheNewActivation)
         {
+            // lvs and lvsa are always set and cleared together.
+            if (lvs == null)
+            {
+                log.Error("No prepared upload to store.");
+                return 3008;
+            }
+
             int retcode = 3998;
 
             try
